The database test for task actions cannot tell whether data stays with its owner. It stores two schedules but only reads back the first one's parameters, so a lookup that always answers with the first schedule passes. It stores one task, logs one line and looks at a single value, so a line written twice, or copied to another task, also passes. The test should prove that each schedule gets exactly its own parameters, even where both use the same parameter name, and that each of two running tasks ends up with exactly its own log lines.

The test already stores two schedules, "Move/Copy Files" and "Post to FTP", but asks for parameters only once, with scheduleId, which is the Id of the first. The count of two shows that the "server" row does not leak into that answer. Nothing shows that the Id passed in decides which rows come back, because the second schedule's Id is never even kept. The log half is thinner still: one task, one AddToLog call, and one ExecuteScalar that returns the first column of the first row and ignores everything after it.

Two faults make the gap concrete. Suppose the lookup ignores its argument and always returns the rows of the first schedule. Today the dictionary holds targetFolder and moveOrCopy, the count is 2, both values match, and the test passes. With the second schedule read as well, that same answer arrives for postScheduleId. Its count is again 2, so the count alone does not catch it, but there is no "server" key and the indexer throws. That is why I check the values of the second dictionary and not only its size.

Now suppose AddToLog stores each line twice. ExecuteScalar reads "Copied 2 files" from the first row and the present assert is satisfied. Reading all rows gives "Copied 2 files" twice and "Deleted 2 files" twice for the first task, which is not equal to the two expected lines. Likewise, if a line went to every task, a query on the first task alone would look right today. With a second task present, its list would contain more than "Sent 1 file" and the assert would fail.

For the parameters I also want the two schedules to share a name. At present their names are disjoint, so a mixture shows up only as an extra entry. Giving the FTP schedule its own targetFolder, "/incoming/[Project]", beside the first one's "D:\\Issued\\[Project]" means that a lookup mixing them cannot give the right folder for both. Four rows are then stored under three distinct names. The comment that explains the count by saying "two rather than three" no longer fits, so it has to be reworded, while the assert itself stays as it is.

For the log I interleave the calls: the first task writes, then the second, then the first again through the same object. An action probably reports several steps through one Task object, so this is closer to real use than a single call. It also means that any state carried from one object to the other has a chance to show. I expect AddToLog to add one row per call, which is what the existing query on LogEntry suggests, and the expected lists state that outright.

Reading every row is needed twice, once for each task, so it belongs in a small private helper that takes the connection string and the task Id and returns the lines. I keep the query text exactly as the test has it now and sort the result in memory with an ordinal comparison. Sorting in the query would make the test depend on how the LogEntry column is typed, and the test has no need of that. Without any sorting, the comparison would rest on a row order that SQL does not promise.

The consequence is that the test says nothing about the order in which lines are stored. I accept that: pinning the order would need a column to sort by, and the present query names only LogEntry and TaskId. What is pinned is which lines belong to which task and how many there are. That is the part that can go wrong without anyone noticing.

I considered splitting this into separate facts, one for parameters and one for logging. Each would need a running server and the same stored rows, so either the start-up would be repeated or the set-up would have to move into a shared fixture. Both cost more than they bring here, because the isolation checks need only a few more rows in the set-up that exists. Keeping one fact also leaves the finally block alone, so the server is still stopped and the data folder still deleted when one of the new asserts fails.

The rest follows from that. The two tasks differ only in identity, so a small delegate builds them, in the same way as the schedules are built. Their Ids and the second schedule's Id are read after SubmitChanges, like the existing ones. The helper needs the generic collections namespace. The summary at the top speaks of one running task and of one log line checked by one query, so it has to describe both tasks and both schedules instead. Every value that is checked today is still checked.

@@ -1,11 +1,13 @@
 /*
  * Starts its own SQL Server process on a free port, creates the SelvaTia schema, and stores two
- * task schedules with action parameters plus one running task through RevitDataContext. It then
- * reads the first schedule's parameters through TaskActionService and writes a log line through
- * TaskActionAPI.Task. A direct query checks that the line reached the TaskLog table. The finally
+ * task schedules with action parameters plus two running tasks through RevitDataContext. It then
+ * reads each schedule's parameters through TaskActionService and writes log lines for both tasks
+ * through TaskActionAPI.Task. Direct queries check that each task has its own lines, and no
+ * others, in the TaskLog table. The finally
  * block stops the server and deletes its data folder whether or not the asserts pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -37,7 +39,7 @@
             {
                 string connectionString = $"Server=127.0.0.1,{port};Database=SelvaTia;User Id=sa;Password=x";
                 SelvaTiaSchema.Create(connectionString);
-                int scheduleId, taskId;
+                int scheduleId, postScheduleId, taskId, postTaskId;
                 using (var context = new RevitDataContext(connectionString))
                 {
                     // One project owns both schedules.
@@ -51,32 +53,47 @@
                     issue.TaskActionParameters.Add(new TaskActionParameter { ActionType = "Move/Copy Files", ParameterName = "targetFolder", ParameterValue = "D:\\Issued\\[Project]" });
                     issue.TaskActionParameters.Add(new TaskActionParameter { ActionType = "Move/Copy Files", ParameterName = "moveOrCopy", ParameterValue = "Move" });
                     post.TaskActionParameters.Add(new TaskActionParameter { ActionType = "Post to FTP", ParameterName = "server", ParameterValue = "ftp.example.com" });
-                    var task = new AdministratorConsole.Core.Models.DB.Task { TypeName = "Task Action", Scope = "Project", Target = "", Status = "Running", DateCreated = DateTime.Now };
+                    // Both schedules have a "targetFolder", so a lookup that mixes them up cannot
+                    // return the right value for each.
+                    post.TaskActionParameters.Add(new TaskActionParameter { ActionType = "Post to FTP", ParameterName = "targetFolder", ParameterValue = "/incoming/[Project]" });
+                    // The two running tasks differ only in the Id that the database gives them.
+                    Func<AdministratorConsole.Core.Models.DB.Task> runningTask = () => new AdministratorConsole.Core.Models.DB.Task { TypeName = "Task Action", Scope = "Project", Target = "", Status = "Running", DateCreated = DateTime.Now };
+                    var task = runningTask();
+                    var postTask = runningTask();
                     context.TaskSchedules.InsertOnSubmit(issue);
                     context.TaskSchedules.InsertOnSubmit(post);
                     context.Tasks.InsertOnSubmit(task);
+                    context.Tasks.InsertOnSubmit(postTask);
                     context.SubmitChanges();
                     // Ids are read after SubmitChanges, once the database has assigned them.
                     scheduleId = issue.Id;
+                    postScheduleId = post.Id;
                     taskId = task.Id;
+                    postTaskId = postTask.Id;
                 }
 
                 var parameters = new TaskActionService(connectionString).GetTaskActionParameterDictionary(scheduleId);
-                // Two rather than three confirms that the other schedule's "server" parameter is
+                // Four parameters are stored in all; two confirms that the other schedule's are
                 // left out.
                 Assert.Equal(2, parameters.Count);
                 Assert.Equal("D:\\Issued\\[Project]", parameters["targetFolder"]);
                 Assert.Equal("Move", parameters["moveOrCopy"]);
 
+                // Reading the second schedule as well shows that the Id decides which rows return.
+                var postParameters = new TaskActionService(connectionString).GetTaskActionParameterDictionary(postScheduleId);
+                Assert.Equal(2, postParameters.Count);
+                Assert.Equal("ftp.example.com", postParameters["server"]);
+                Assert.Equal("/incoming/[Project]", postParameters["targetFolder"]);
+
                 // Here Task is TaskActionAPI.Task through the alias above; it is given only the
                 // connection string and the task Id.
-                new Task(connectionString) { Id = taskId }.AddToLog("Copied 2 files");
-                using (var connection = new SqlConnection(connectionString))
-                using (var command = new SqlCommand("SELECT LogEntry FROM TaskLog WHERE TaskId = " + taskId, connection))
-                {
-                    connection.Open();
-                    Assert.Equal("Copied 2 files", command.ExecuteScalar());
-                }
+                var issueLog = new Task(connectionString) { Id = taskId };
+                var postLog = new Task(connectionString) { Id = postTaskId };
+                issueLog.AddToLog("Copied 2 files");
+                postLog.AddToLog("Sent 1 file");
+                issueLog.AddToLog("Deleted 2 files");
+                Assert.Equal(new[] { "Copied 2 files", "Deleted 2 files" }, ReadLog(connectionString, taskId));
+                Assert.Equal(new[] { "Sent 1 file" }, ReadLog(connectionString, postTaskId));
             }
             finally
             {
@@ -84,5 +101,23 @@
                 Directory.Delete(data, true);
             }
         }
+
+        // Returns every line logged for one task, sorted by text because the query promises no order.
+        private static List<string> ReadLog(string connectionString, int taskId)
+        {
+            var lines = new List<string>();
+            using (var connection = new SqlConnection(connectionString))
+            using (var command = new SqlCommand("SELECT LogEntry FROM TaskLog WHERE TaskId = " + taskId, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        lines.Add(reader.GetString(0));
+                }
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
     }
 }
